A closure that captures generic type classes owns one edge per class, but the edges are bare values in a list. Nothing says which type parameter put a given class there, and when two parameters are bound to the same class their edges cannot be told apart. Anyone inspecting what a closure keeps alive needs that answer. Make it possible to ask, inside the VM assembly, for the type parameter name behind an edge position. Edge order, count and clearing behaviour must stay as they are.

SetLexicalGenericTypes stores the map it is given and then projects only the map's values through Value.Class into _genericEdges. The keys never reach the array, so GenericTypeEdges is a list of anonymous class values. The run loop walks that list after it sets the types on a new closure, probably to account for ownership, and anything that reports on why a class is still held would work from the same positions. From a position there is currently no direct way back to a type parameter.

LexicalGenericTypes does not really fill the gap. It answers the opposite question, from name to class, and it holds the caller's own dictionary rather than a snapshot. Counting through its keys to match an edge index works only as long as nobody touches that dictionary after the call, and it rests on an ordering assumption that each consumer would have to repeat. Searching it by class is no better, because one class can be bound under several names. The reliable moment to record the link is when the edges are built, with both sides in hand.

So I keep a second array, _genericEdgeNames, parallel to _genericEdges, and fill the two in one loop over the map. The alternative is to turn the edges into name and value pairs, but IArcOwnedEdges.OwnedEdges and GenericTypeEdges both expose the array as a list of Value, so that would force a projection on every read or a change for consumers. A parallel array leaves both properties alone. The accessor, GenericEdgeNameAt, takes a position and is internal, like the edge list it complements.

Take a map with T bound to Item and K bound to Item. Under the present lines the edges are two equal values, Value.Class(Item) twice, and nothing distinguishes position 0 from position 1. Under the new lines the edges are the same two values in the same order, and GenericEdgeNameAt gives "T" for 0 and "K" for 1, assuming they are added in that order. With a null map the edges are still the shared empty array, the names are empty too, and LexicalGenericTypes is null.

Clearing needs care. ClearOwnedEdges zeroes the entries without shrinking the array, so a position that was valid before stays valid after. I clear the names the same way, which keeps the lengths equal and makes the accessor return null for an edge that has been given up, instead of throwing or naming a class the closure no longer owns. A position outside the list throws, just as indexing the edge array does. Both arrays are built as locals and assigned together at the end, so if building an edge fails, the previous edges and names remain a matching pair. An empty map keeps its reference in LexicalGenericTypes and takes the shared empty arrays, so closures without generic types allocate nothing for this.

A test should pin the pairing for two parameters bound to different classes and for two bound to the same class, checking the name at each position against the map. It should also confirm that replacing one map with a smaller one, or with null, leaves no stale names, that changing the caller's dictionary afterwards does not alter recorded names, and that after clearing the edge count is unchanged while every name reads as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a function together with upvalue slots sized by its UpvalueCount and keeps direct
  * references to the chunk's frozen code and constants. Generic type classes set through
- * SetLexicalGenericTypes are exposed as owned edges.
+ * SetLexicalGenericTypes are exposed as owned edges, and each edge remembers the type parameter
+ * name it was set under.
  */
 using System.Collections.Generic;
 namespace Telsaren.VM;
@@ -17,18 +18,41 @@
     /// Closures without generic types all share the empty array.
     /// </summary>
     private Value[] _genericEdges = System.Array.Empty<Value>();
+    // Type parameter names, parallel to _genericEdges; both arrays always have the same length.
+    private string?[] _genericEdgeNames = System.Array.Empty<string?>();
     // Edges to the captured generic type classes; normal closures share the empty array.
     System.Collections.Generic.IReadOnlyList<Value> IArcOwnedEdges.OwnedEdges => _genericEdges;
     /// <summary>
-    /// Zeroes the entries in place without changing the array length, and drops the type map.
+    /// Zeroes the edges and their names in place without changing the array lengths, and drops the
+    /// type map.
     /// </summary>
-    void IArcOwnedEdges.ClearOwnedEdges() { System.Array.Clear(_genericEdges); LexicalGenericTypes = null; }
+    void IArcOwnedEdges.ClearOwnedEdges() {
+        System.Array.Clear(_genericEdges);
+        System.Array.Clear(_genericEdgeNames);
+        LexicalGenericTypes = null;
+    }
     internal System.Collections.Generic.IReadOnlyDictionary<string, TelsarenClass>? LexicalGenericTypes { get; private set; }
     /// <summary>
-    /// Rebuilds the edges as Value.Class of each map value; passing null resets them to the empty
-    /// array.
+    /// Rebuilds the edges as Value.Class of each map value and records the map key as the name of
+    /// each edge; passing null resets both to the empty array.
     /// </summary>
-    internal void SetLexicalGenericTypes(System.Collections.Generic.Dictionary<string, TelsarenClass>? types) { LexicalGenericTypes = types; _genericEdges = (types == null ? null : System.Linq.Enumerable.Select(types.Values, Value.Class).ToArray()) ?? System.Array.Empty<Value>(); }
+    internal void SetLexicalGenericTypes(System.Collections.Generic.Dictionary<string, TelsarenClass>? types) {
+        LexicalGenericTypes = types;
+        if (types == null || types.Count == 0) {
+            _genericEdges = System.Array.Empty<Value>();
+            _genericEdgeNames = System.Array.Empty<string?>();
+            return;
+        }
+        var edges = new Value[types.Count];
+        var names = new string?[types.Count];
+        int i = 0;
+        foreach (var (name, type) in types) {
+            edges[i] = Value.Class(type);
+            names[i++] = name;
+        }
+        _genericEdges = edges;
+        _genericEdgeNames = names;
+    }
     internal System.Collections.Generic.IReadOnlyList<Value> GenericTypeEdges => _genericEdges;
     public byte[]    CachedCode = null;
     public object[]  CachedConstants = null;
@@ -54,5 +78,10 @@
         if (CachedCode == null) { CachedCode = CachedChunk.FrozenCode; CachedConstants = CachedChunk.FrozenConstants; }
     }
 
+    /// <summary>
+    /// Type parameter name behind the edge at this GenericTypeEdges index; null once edges are cleared.
+    /// </summary>
+    internal string? GenericEdgeNameAt(int index) => _genericEdgeNames[index];
+
     public override string ToString() => Function.ToString();
 }
